Network storage targets leave out the port, and often the FTP mode, when the caller has no special value. The contract then only says null. The values that really apply, such as Explicit being the default FTP mode, live in comments, so every consumer has to work them out alone and can disagree. A request and a stored target should both be able to tell which kind, FTP mode and port they end up with, whatever the letter case. A given port always wins, and an unrecognised kind or mode gives no guess. The JSON must stay exactly as it is.

NetworkDiskRequest describes a network target through loose values. Kind is a nullable string whose comment lists SMB, NFS, SFTP and FTP, Port is a nullable int that is null when no port is given, and FtpMode is a nullable string whose comment lists None, Explicit and Implicit. That same comment says Explicit is the default. Nothing in the type applies that default: a request without a mode simply carries null, and the knowledge of what null means stays in a remark that code cannot use.

NetworkDiskInfo has the same gap on the stored side. Its Port and FtpMode are nullable as well, and there they do not even carry a remark about defaults. Anything that shows or opens a stored target has to decide for itself which port a null stands for. Two consumers that decide differently describe the same target differently, and nothing in the contract says which of them is right.

The rule is small but not trivial, because the port depends on two values at once. SMB, NFS and SFTP each have one well-known port: 445, 2049 and 22. FTP has two: 21 for plain and explicit mode, and 990 for implicit mode. A consumer that maps FTP straight to 21 is wrong for implicit targets, which is the sort of slip I expect when the rule is written out in several places.

I want one place that holds the rule and two types that use it. So I add a static class, NetworkDiskDefaults, with constants for the kinds and modes and three functions that resolve a kind, a mode and a port. The request and the stored target each get EffectiveKind, EffectiveFtpMode and EffectivePort, which only hand their own values to those functions. The two types cannot drift apart, because neither of them contains any of the rule.

The obvious alternative is to give the properties real defaults, for example starting FtpMode at Explicit. I reject that because it destroys information. The comment on the request's Port says that null is meant to differ from a concrete port number, and a default would erase that difference. It would also write an FTP mode onto an SMB target, where it means nothing, and it would change what is sent and probably what is saved.

A common base class for the two types is another option, since they share so many members. I leave it alone. Moving members into a base can alter the order in which the serializer writes them, and it touches far more than this need asks for. Enums for kind and mode would be stricter, but a string that is not one of the known names then fails while the payload is read, where today it is accepted. Strings with a tolerant lookup keep old input working.

The JSON has to stay the same, and that decides how the new members are declared. Client code already passes metadata from AgentJson.Default with its calls, so these types are a wire format and not only in-memory objects. A public getter on a listed type would be written out as effectivePort and so on. I therefore mark all six computed properties with JsonIgnore, which lives in the serialization namespace the attributes here already come from. They are not read from a payload either, since they have no setter.

Take a request with Kind "ftp", FtpMode "implicit" and no port. Today it offers exactly those two strings and a null Port, and the reader has to know that this means 990. With the new members EffectiveKind is "FTP", EffectiveFtpMode is "Implicit" and EffectivePort is 990, while Kind, FtpMode and Port still return what the caller supplied. If the mode is left out, EffectiveFtpMode becomes "Explicit" and EffectivePort becomes 21, which finally puts the remark about the default into effect.

Now take a stored target with Kind "SMB", no mode and no port. Today Port and FtpMode are both null, and the two nulls mean different things: one is an omitted value, the other does not apply at all. Afterwards EffectivePort is 445 and EffectiveFtpMode stays null, because a mode only makes sense for FTP. If the same target carries Port 4450, EffectivePort is 4450. A port that is present is returned before the kind is even considered.

Unrecognised values need a deliberate answer. The kind may be missing, because the remark beside it says it is recognised automatically, which probably happens in the agent after the request arrives. In that case EffectiveKind is null and EffectivePort is null unless a port is given. I prefer that to guessing SMB. An unknown mode on an FTP target also resolves to null instead of Explicit: a blank mode means the default, but a misspelt one means that something is wrong, and hiding it behind port 21 makes the mistake harder to find.

Comparison ignores case and surrounding spaces, and the result always has the spelling of the constants. That matters for callers who want to switch on the effective kind, because they can match against one form. The lookup uses ordinal comparison on purpose. A culture-aware comparison under Turkish rules treats the letter i specially, and Implicit and Explicit both contain it, so a culture-dependent lookup could miss a mode typed in capitals.

There is one limit I state in the comments instead of solving. Address is a free string and could carry a port of its own, in a form this contract does not define. Parsing it here would duplicate whatever the connecting code does, so EffectivePort looks only at Port, Kind and FtpMode, and its comment says so. Likewise I do not check the range of a given port: a zero comes back as zero. Whether the agent rejects such a value still has to be checked there.

Two existing comments need attention. The opening comment says that every class is sealed with init-only properties, which is no longer true once a static helper sits among them, so it now speaks of payload classes and names the exception. The summary of NetworkDiskRequest says that every field except Address is null when left out. That still holds for the fields, but a reader who sees EffectivePort return 445 deserves a sentence explaining that it is derived and not part of the payload.

Tests should pin the whole table: each kind without a port, FTP with each of the three modes and with none, mixed case and padded input, an unknown kind, an unknown mode, and a given port that overrides each of them. One more test should serialize a request and a stored target through AgentJson and check that no name starting with effective appears. That last one guards the promise that is easiest to break later, since losing a single attribute would change the payload without any compile error.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes for local disk listings, disk preparation requests, network storage
  * targets and disk job progress, and registers them with many other contract types in one
- * source-generated serializer context. Every class here is sealed with init-only properties, so
- * values are set while the object is built or deserialized and stay fixed afterwards. The
+ * source-generated serializer context. Every payload class here is sealed with init-only
+ * properties, so values are set while the object is built or deserialized and stay fixed
+ * afterwards. NetworkDiskDefaults is the one class that is not a payload: it works out the kind,
+ * FTP mode and port a network target ends up with, and none of that reaches the JSON. The
  * AgentJson context at the end has serialization metadata generated at build time for each listed
  * type, and its camel-case policy maps a property such as SizeBytes to the JSON name sizeBytes. A
  * type has to be listed there before it can be serialized through this context.
@@ -71,7 +73,8 @@
 
 /// <summary>
 /// Input for adding or testing a network storage target. Only Address has a non-null default, and
-/// every other field is null when the caller leaves it out.
+/// every other field is null when the caller leaves it out. The Effective properties are worked
+/// out from those fields and are not part of the JSON.
 /// </summary>
 public sealed class NetworkDiskRequest
 {
@@ -82,10 +85,27 @@
     public string? Name { get; init; }      // görünen ad
     public string? Kind { get; init; }      // SMB | NFS | SFTP | FTP (otomatik tanınır)
     /// <summary>
+    /// Kind in its standard spelling, or null when it is missing or not one of the known kinds.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveKind => NetworkDiskDefaults.ResolveKind(Kind);
+    /// <summary>
     /// Null when no port is given, as opposed to a concrete port number.
     /// </summary>
     public int? Port { get; init; }
     public string? FtpMode { get; init; }   // FTP — None | Explicit | Implicit (varsayılan Explicit)
+    /// <summary>
+    /// The FTP mode that applies, with Explicit standing in for a missing one. Null for other kinds
+    /// and for a mode that is not known.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveFtpMode => NetworkDiskDefaults.ResolveFtpMode(Kind, FtpMode);
+    /// <summary>
+    /// Port when given, otherwise the usual port of the kind and FTP mode, or null when those are
+    /// not known. A port written inside Address is not looked at.
+    /// </summary>
+    [JsonIgnore]
+    public int? EffectivePort => NetworkDiskDefaults.ResolvePort(Kind, FtpMode, Port);
     /// <summary>
     /// Nullable long, so a capacity can be left unset, and values beyond the int range such as
     /// 2,199,023,255,552 bytes (2 TiB) still fit.
@@ -134,6 +154,16 @@
     public string? Domain { get; init; }
     public int? Port { get; init; }
     public string? FtpMode { get; init; }
+    /// <summary>
+    /// The Effective properties follow the same rules as on NetworkDiskRequest and are likewise
+    /// left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveKind => NetworkDiskDefaults.ResolveKind(Kind);
+    [JsonIgnore]
+    public string? EffectiveFtpMode => NetworkDiskDefaults.ResolveFtpMode(Kind, FtpMode);
+    [JsonIgnore]
+    public int? EffectivePort => NetworkDiskDefaults.ResolvePort(Kind, FtpMode, Port);
     public long? CapacityBytes { get; init; }
     public string? VolumeId { get; init; }
     public string? Alias { get; init; }
@@ -157,6 +187,67 @@
     public string? FailoverAdapter { get; init; }
     public int? MaxLatencyMs { get; init; }
     public bool? Failback { get; init; }
+}
+
+/// <summary>
+/// The known kinds and FTP modes of network storage targets, and the rules that fill in what a
+/// target leaves out. Names are matched without regard to case or surrounding spaces, and a name
+/// that is not known resolves to null instead of a guess.
+/// </summary>
+public static class NetworkDiskDefaults
+{
+    public const string KindSmb = "SMB";
+    public const string KindNfs = "NFS";
+    public const string KindSftp = "SFTP";
+    public const string KindFtp = "FTP";
+
+    public const string FtpModeNone = "None";
+    public const string FtpModeExplicit = "Explicit";
+    public const string FtpModeImplicit = "Implicit";
+
+    private static readonly string[] Kinds = [KindSmb, KindNfs, KindSftp, KindFtp];
+    private static readonly string[] FtpModes = [FtpModeNone, FtpModeExplicit, FtpModeImplicit];
+
+    public static string? ResolveKind(string? kind) => Match(Kinds, kind);
+
+    /// <summary>
+    /// Only FTP has a mode. A blank one means Explicit, while an unknown one gives null.
+    /// </summary>
+    public static string? ResolveFtpMode(string? kind, string? ftpMode)
+    {
+        if (ResolveKind(kind) != KindFtp)
+            return null;
+        return string.IsNullOrWhiteSpace(ftpMode) ? FtpModeExplicit : Match(FtpModes, ftpMode);
+    }
+
+    /// <summary>
+    /// A given port is returned as is, with no range check. Otherwise the kind decides, and for
+    /// FTP the mode as well, because implicit mode has a port of its own.
+    /// </summary>
+    public static int? ResolvePort(string? kind, string? ftpMode, int? port)
+    {
+        if (port is not null)
+            return port;
+        return ResolveKind(kind) switch
+        {
+            KindSmb => 445,
+            KindNfs => 2049,
+            KindSftp => 22,
+            KindFtp => ResolveFtpMode(kind, ftpMode) switch
+            {
+                FtpModeImplicit => 990,
+                FtpModeExplicit or FtpModeNone => 21,
+                _ => null,
+            },
+            _ => null,
+        };
+    }
+
+    private static string? Match(string[] known, string? value)
+    {
+        var trimmed = value?.Trim();
+        return Array.Find(known, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
